While the OBB file downloads, the board shows a percentage and the size of the whole file, but not how much has already arrived or how long the rest will take. On a large file over a slow connection, players cannot tell whether to wait or come back later.

Show the amount received next to the total, followed by the remaining time. The time should stay reasonably steady when the speed wobbles, be right for resumed downloads, and read as unknown when there is no basis for it, including when the download stalls. Percentage, bar and speed readout stay as they are.

The size label is written in two places today. Opening or closing the board sets it to "0M", and SetDownloadSize overwrites that with the whole file size in truncated megabytes. Nothing in SetProgress touches it. So a player halfway through a big file reads the same figure as one who has just started, and has to combine it with the percentage to work out what is left.

Everything needed for a better label already reaches this class. NetUpdateManagerOBB calls SetDownloadSize with wholeSize, SetProgress with (m_offset + downLoadedSize) divided by wholeSize, and SetDownloadSpeed with an average. The trouble is that each setter uses its argument for its own widget and then forgets it, so no place ever holds size, fraction and speed together. The core of the work is to remember those three values and derive one text from them.

A tempting shortcut is to time the download and scale: if 40% took two minutes, the rest takes three. That goes wrong here because the fraction includes m_offset, the part fetched in an earlier session. A download resumed at 80% would report 80% within its first seconds and promise to be done almost at once. Dividing the bytes still missing by the current speed has no such problem, since it never asks how the earlier bytes got there. It also needs no clock reading in the setters.

The unit of the speed matters for that division. The parameter of SetDownloadSpeed is named bytes and the body is commented as kb/s, so I take the argument as bytes per second. The value comes from average.getAverage() in the other class, and if its averaging window is not normalised to one second, the estimate would be off by the same factor as the speed readout already is. That is worth one check on a device, but it is the same assumption this class already makes.

Using each speed reading directly would make the time jump about. I therefore keep a smoothed speed that takes a fifth of each new reading, and sample it once a second in a coroutine on the board instead of inside SetDownloadSpeed. If the smoothing lived in the setter, its strength would depend on how often the worker happens to report. The received amount is still refreshed on every progress call, so only the time is held between ticks.

Take a file of 367001600 bytes, progress 0.4 and a steady 1048576 bytes per second. At present the size label reads "350M" and would read the same at 0.9. With the new code it reads "140M/350M  03:30", because about 220 million bytes remain and that is 210 seconds at this speed once rounded up. Should the next reading drop to 524288, the smoothed speed becomes roughly 943718 and the time moves to 03:54, whereas the raw reading would throw it straight to 07:00.

A stall needs its own treatment. If the connection hangs, the worker may stop calling the setters altogether, and the last speed would then stand forever with a confident time beside it. The coroutine counts the seconds since the fraction last changed, and at five it drops the smoothed speed to zero, which turns the time into "--:--". A speed reading of zero or less does so at the next tick. When data flows again, the first usable reading seeds the smoothed speed afresh, so the recovery is not dragged down by the pause.

That stall counter is reset only when the board opens or closes or when SetProgress receives a different fraction, not on every call. A worker that keeps reporting the same position is not getting anywhere, and an average speed can stay above zero for a while after bytes stop arriving. Comparing clamped floats for inequality is fine for this purpose, because the question is only whether the number moved.

The remaining edge cases fall out of the same few rules. Until the total is known the label stays at "0M", as the board shows on opening now. With a total but no estimate yet, the text is the two amounts followed by "--:--". Estimates beyond 99:59:59 also count as unknown, since such a number helps nobody and would only widen the label. At a fraction of 1 the time is left out, so the last text is simply "350M/350M".

SetProgress has several early returns for missing widgets, so I record the fraction and refresh the size label before the first of them. Otherwise a board without a percentage label would also lose the received amount. The refresh does its own check for the board and the size label, the same two conditions that SetDownloadSize tests now, which lets all callers share it without repeating them.

The coroutine's lifetime follows the board's. Lanch2 starts it right after the board is shown. Lanch2 also clears m_AnimStarted, and it may well run while the board is still open from an earlier attempt; then the old coroutines would survive and a second set would join them, with two tickers counting stalled seconds at double pace. So I stop the board's coroutines before showing it. That also keeps a relaunch from running two frame flippers on the runner sprite. SetRunBoyProgress already stops everything on the board at exactly 1, which ends the ticker as well, and the comment there should say so.

Stale values are the other thing to clear. The board resets its labels on both opening and closing, so that is where I forget the size, speed, fraction and estimate too. Since Lanch2 shows the board before it builds a new worker, the new run starts from nothing. The label reset goes through the shared refresh, which yields "0M" when no total is known, so the opening text does not change.

The whole text goes into the existing size label, because a new widget would mean changing the board and its prefab. The text uses only digits, punctuation and the letter M, so there is nothing to translate. The risk is width: "140M/350M  03:30" is much longer than "350M", and I still have to check in the prefab that the label has room. The public setters keep their signatures, and the megabyte conversion keeps its truncation, so 5500000 bytes still counts as 5M.

A test should pin down the label after each kind of input: "0M" with no size, two amounts with "--:--" before the first tick, a time after a tick with a known speed, no time at a fraction of 1. It should also check that five ticks without a change in progress bring back "--:--" even though the last speed was positive, that a resumed run starting at 0.8 estimates only the missing fifth, and that 3600 seconds reads "1:00:00" while 3599 reads "59:59".

@@ -4,7 +4,9 @@
  * runs the size check and the update on a separate thread, which feeds progress, size and speed
  * back through the public setters. netFileUpdateFinish records completion, zeroes the offset and
  * swaps the board for a success tip. A runner sprite moves with progress and flips frames in a
- * coroutine started on the first progress update.
+ * coroutine started on the first progress update. The size label shows the received and the whole
+ * size with the remaining time, which a second coroutine works out once a second from the figures
+ * the setters last reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,32 @@
 
 	private bool m_GameInited = false;
 
+	// Seconds without any change in progress after which the remaining time counts as unknown.
+	private const int StallSeconds = 5;
+
+	// The longest remaining time that is shown, 99:59:59. Anything above counts as unknown.
+	private const int MaxRemainSeconds = 359999;
+
+	// Share that each new speed reading has in the smoothed speed.
+	private const float SpeedWeight = 0.2f;
+
+	private const int UnknownRemain = -1;
+
+	// Last values given to SetDownloadSize, SetDownloadSpeed and SetProgress.
+	private long m_TotalBytes = 0;
+
+	private long m_SpeedBytes = 0;
+
+	private float m_TransferProgress = 0;
+
+	// Bytes per second behind the remaining time; 0 while there is no usable reading.
+	private float m_SmoothSpeed = 0;
+
+	private int m_RemainSeconds = UnknownRemain;
+
+	// Seconds counted since the progress last changed.
+	private int m_QuietSeconds = 0;
+
     private UnityThreading.ActionThread thread = null;
 
 
@@ -55,7 +83,15 @@
 		ObbTishiManager.Get ().ShowByType (false, ObbTishiBoard.eTYPE.LoadObbOk);
 		// Cleared so that the first progress update of this run starts the frame animation again.
 		m_AnimStarted = false;
+		// The board may still be open from an earlier run. Its coroutines are stopped so that only
+		// one of each kind is running afterwards.
+		if (m_board != null)
+		{
+			m_board.StopAllCoroutines ();
+		}
+
 		Show (true);
+		m_board.StartCoroutine (StartRemainTimeUpdate (1));
 
 		// Any earlier manager is destroyed first, so only one worker is referenced at a time.
 		if(netMgr != null)
@@ -92,6 +128,16 @@
 		// Clamped to 0..1, then truncated for the label: 0.456 shows 45%. Each later step returns
 		// early if its widget is missing.
 		value = Mathf.Clamp01 (value);
+
+		// Only a real change counts as activity; repeating the same value does not end a stall.
+		if (value != m_TransferProgress)
+		{
+			m_TransferProgress = value;
+			m_QuietSeconds = 0;
+		}
+
+		RefreshFileSize ();
+
 		if (m_board == null)
 		{
 			return;
@@ -136,13 +182,15 @@
 	}
 
 	/// <summary>
-	/// On both open and close, resets the labels to 0% and 0M and hides the speed display.
+	/// On both open and close, resets the labels to 0% and 0M, forgets the figures of the last
+	/// download and hides the speed display.
 	/// </summary>
 	private void LazyShow(bool isShow)
 	{
 		m_board.gameObject.SetActiveRecursively (isShow);
 		m_board.m_FilePercent.text = "0%";
-		m_board.m_FileSize.text = "0M";
+		ResetTransfer ();
+		RefreshFileSize ();
 		setDownloadSpeedVisible (false);
 		if (isShow) 
 		{
@@ -177,7 +225,8 @@
 			m_AnimStarted = true;
 		}
 		
-		// At exactly 1, every coroutine on the board stops, which ends the frame flipping.
+		// At exactly 1, every coroutine on the board stops, which ends the frame flipping and the
+		// updates of the remaining time.
 		if (value == 1)
 		{
 			m_board.StopAllCoroutines();
@@ -186,15 +235,15 @@
 
 	public void SetDownloadSize(long size)
 	{
-		if (m_board != null && m_board.m_FileSize != null)
-		{
-			// Bytes to whole megabytes, truncated: 5,500,000 bytes shows 5M.
-			m_board.m_FileSize.text = (int)(size / 1024.0f / 1024.0f) + "M";
-		}
+		m_TotalBytes = size;
+		RefreshFileSize ();
 	}
 
 	public void SetDownloadSpeed(long bytes)
 	{
+		// Kept for the remaining time, which is worked out in StartRemainTimeUpdate.
+		m_SpeedBytes = bytes;
+
         if (m_board != null && m_board.m_FileSize != null)
         {
             //kb/s
@@ -230,6 +279,120 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the remaining time anew every interval (in seconds) until stopped.
+	/// </summary>
+	private IEnumerator StartRemainTimeUpdate (int interval)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(interval);
+
+			m_QuietSeconds += interval;
+			UpdateSmoothSpeed ();
+			m_RemainSeconds = EstimateRemainSeconds ();
+			RefreshFileSize ();
+		}
+	}
+
+	private void ResetTransfer ()
+	{
+		m_TotalBytes = 0;
+		m_SpeedBytes = 0;
+		m_TransferProgress = 0;
+		m_SmoothSpeed = 0;
+		m_RemainSeconds = UnknownRemain;
+		m_QuietSeconds = 0;
+	}
+
+	private void UpdateSmoothSpeed ()
+	{
+		// Dropped to 0 in a stall, so that the first reading after it starts afresh.
+		if (m_SpeedBytes <= 0 || m_QuietSeconds >= StallSeconds)
+		{
+			m_SmoothSpeed = 0;
+			return;
+		}
+
+		if (m_SmoothSpeed <= 0)
+		{
+			m_SmoothSpeed = m_SpeedBytes;
+			return;
+		}
+
+		m_SmoothSpeed = Mathf.Lerp (m_SmoothSpeed, m_SpeedBytes, SpeedWeight);
+	}
+
+	private int EstimateRemainSeconds ()
+	{
+		if (m_TotalBytes <= 0 || m_SmoothSpeed <= 0)
+		{
+			return UnknownRemain;
+		}
+
+		// Based on the missing bytes and not on elapsed time, because the progress of a resumed
+		// download includes what an earlier session fetched.
+		double leftBytes = m_TotalBytes * (1.0 - m_TransferProgress);
+		double seconds = System.Math.Ceiling (leftBytes / m_SmoothSpeed);
+		if (seconds > MaxRemainSeconds)
+		{
+			return UnknownRemain;
+		}
+
+		return (int)seconds;
+	}
+
+	/// <summary>
+	/// Writes the size label, for example "140M/350M  03:30". It is "0M" until the size is known,
+	/// and the time is left out once everything has arrived.
+	/// </summary>
+	private void RefreshFileSize ()
+	{
+		if (m_board == null || m_board.m_FileSize == null)
+		{
+			return;
+		}
+
+		if (m_TotalBytes <= 0)
+		{
+			m_board.m_FileSize.text = "0M";
+			return;
+		}
+
+		long doneBytes = (long)((double)m_TotalBytes * m_TransferProgress);
+		string text = FormatMegabytes (doneBytes) + "/" + FormatMegabytes (m_TotalBytes);
+		if (m_TransferProgress < 1)
+		{
+			text += "  " + FormatRemain (m_RemainSeconds);
+		}
+
+		m_board.m_FileSize.text = text;
+	}
+
+	private static string FormatMegabytes (long size)
+	{
+		// Bytes to whole megabytes, truncated: 5,500,000 bytes shows 5M.
+		return (int)(size / 1024.0f / 1024.0f) + "M";
+	}
+
+	private static string FormatRemain (int seconds)
+	{
+		if (seconds < 0)
+		{
+			return "--:--";
+		}
+
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		int rest = seconds % 60;
+		if (hours > 0)
+		{
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, rest);
+		}
+
+		return string.Format ("{0:00}:{1:00}", minutes, rest);
+	}
+
 	public void setDownloadSpeedVisible(bool value)
 	{
 		if (m_board != null)
